The exported PDF of calls starts straight with the bare table. Nothing on the page says what it is, which dates it covers, or how many calls it holds. A printed month or a whole history export cannot be told apart once it leaves the screen. The export should open with a short heading: a title, with the history export marked as history; the date range of the calls; and their total count. An empty list should say plainly that there are no calls. Existing calls must keep working unchanged.

Today `WriteListeWezwanToFile` creates a single 9-point Helvetica font in code page 1250. It builds a five-column table with one header row. It then opens an A4 document and adds only that table. `WriteHistorieWezwanToFile` reads every monthly file, merges the calls, sorts them newest first and hands the result to the same method. So both exports produce the same anonymous table, with nothing above it. The only way to tell what period a printout covers is to read the first and last rows of the Data column. For the history export that means paging to the end of the document.

I want a small heading block before the table: a bold title, a line with the covered period, and a line with the number of calls. The title has to differ between the two exports. I add an optional parameter `tytul` to `WriteListeWezwanToFile` with the default "Lista wezwań". The history method passes "Historia wezwań". Because the parameter is optional and comes last, the window's call with a file name and the grid's list still compiles and behaves as before. So does the test call with a one-element list. They just gain the heading. I prefer this to a separate method for the history title, which would duplicate the whole document setup.

For the title font I create a second base font, `BaseFont.HELVETICA_BOLD`, with the same CP1250 encoding and NOT_EMBEDDED setting, at 14 points. I could instead pass a bold style flag to a `Font` built on the plain Helvetica base font. That would rely on simulated bolding, while the real bold standard font renders cleanly and keeps the Polish letters in the same code page. I pull the plain base font into a local `helvetica` so the 9-point body font stays exactly as it is.

The period comes from a small private helper, `OpisOkresu`. It uses `Min` and `Max` over `Data` instead of the first and last element. The single-list export writes rows "w podanej kolejności", so whatever order the grid had, and I cannot assume the list is sorted. The history list is sorted descending, so its first element is the newest, not the start of the range. The edge case is an empty list: `Min` would throw on it. The helper therefore returns "Brak wezwań" when `Count` is 0, and the count line then reads "Liczba wezwań: 0". I use a plain hyphen between the two dates to stay safely inside CP1250. The count paragraph gets `SpacingAfter = 10` so the table does not stick to the heading. Nothing about the table itself changes: columns, widths, header row and cell texts stay identical.

As an example, take the test's list with one call at 02.05.2026 08:30:15, user "Łóżko Żółć". Today the PDF holds the header row and one data row. With the new code the page first shows "Lista wezwań", then "Okres: 02.05.2026 - 02.05.2026", then "Liczba wezwań: 1", and after that the same table. Now take a history built from two monthly files with calls from 03.04.2026 to 28.05.2026. It shows "Historia wezwań", "Okres: 03.04.2026 - 28.05.2026" and the summed count. The rows below stay newest first as before.

A test should extract the PDF text and check the title, the period line and the count for the single-call case. It should check that the history export carries "Historia wezwań" and the full range across files. It should also check that an empty list produces a valid file containing "Brak wezwań" instead of throwing.

@@ -12,11 +12,13 @@
     public static class PdfWritter
     {
         /// <summary>
-        /// Tabela wezwań w podanej kolejności
+        /// Tabela wezwań w podanej kolejności, poprzedzona tytułem, okresem i liczbą wezwań
         /// </summary>
-        public static void WriteListeWezwanToFile(string fileName, List<Wezwanie> lista)
+        public static void WriteListeWezwanToFile(string fileName, List<Wezwanie> lista, string tytul = "Lista wezwań")
         {
-            Font font = new Font(BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1250, BaseFont.NOT_EMBEDDED), 9);
+            BaseFont helvetica = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1250, BaseFont.NOT_EMBEDDED);
+            Font font = new Font(helvetica, 9);
+            Font fontTytulu = new Font(BaseFont.CreateFont(BaseFont.HELVETICA_BOLD, BaseFont.CP1250, BaseFont.NOT_EMBEDDED), 14);
             PdfPTable tabela = new PdfPTable(new float[] { 3, 1, 3, 3, 5 });
             tabela.WidthPercentage = 100;
             tabela.HeaderRows = 1;
@@ -36,6 +38,11 @@
                 Document dokument = new Document(PageSize.A4, 30, 30, 30, 30);
                 PdfWriter.GetInstance(dokument, plik);
                 dokument.Open();
+                dokument.Add(new Paragraph(tytul, fontTytulu));
+                dokument.Add(new Paragraph(OpisOkresu(lista), font));
+                Paragraph liczba = new Paragraph("Liczba wezwań: " + lista.Count, font);
+                liczba.SpacingAfter = 10;
+                dokument.Add(liczba);
                 dokument.Add(tabela);
                 dokument.Close();
             }
@@ -52,7 +59,19 @@
                 readerWriter.Read(plik.FilePath, out List<Wezwanie> wezwania);
                 wszystkie.AddRange(wezwania);
             }
-            WriteListeWezwanToFile(fileName, wszystkie.OrderByDescending(x => x.Data).ToList());
+            WriteListeWezwanToFile(fileName, wszystkie.OrderByDescending(x => x.Data).ToList(), "Historia wezwań");
+        }
+
+        /// <summary>
+        /// Zakres dat wezwań z listy (niezależnie od kolejności listy)
+        /// </summary>
+        private static string OpisOkresu(List<Wezwanie> lista)
+        {
+            if (lista.Count == 0)
+                return "Brak wezwań";
+            string od = lista.Min(x => x.Data).ToString("dd.MM.yyyy");
+            string doDaty = lista.Max(x => x.Data).ToString("dd.MM.yyyy");
+            return "Okres: " + od + " - " + doDaty;
         }
     }
 }
